Several rules the jobs depend on are only half checked by the framework tests. A lone sequence's timing, and that its callback fires exactly once, is never checked. Resuming a paused node is checked only as "it moved", not "it lost no time". Pausing a child alone, a node removed before the update, hiding a single node, hiding a scroll list, and a drag back past a list's start are not checked at all. Each is a rule a silent regression could break in the game. The tests should pin each of these down, without loosening any existing check.

These tests set out the framework's rules by exercising them through a helper that adds a fresh `JaltaBexUILayer` at (100, 680). Each test covers one rule: hit testing through a scaled layer, the timing of a sequence inside a group, pausing, removal during the scene update, scroll lists, tabs, and localised strings. Reading them one by one, most checks stop at the first half of their rule. I want to fill in the other half without rewriting what already passes.

First, the tap test. It shows that a disabled node lets a tap fall through and that a hidden layer hides all its children. It never hides the node itself. The hit test could treat a node's own `isVisible` differently from its parent's, and nothing would notice. After the test restores the layer and checks that releasing away from the press is not a tap, taps holds four entries. I will hide `above` alone and tap it, which should land on `below`. Then I show it again and tap, which should land on `above`. The list becomes "above", "above", "below", "below", "below", "above". Neither tap may reach the scene, so `sceneTouches` must still hold one entry. That keeps true the comment calling the hidden-layer tap the one scene touch in the test.

Second, the sequence test. It checks a sequence only inside a group, and the group's length is set by its longest part. So it shows nothing about a sequence running its parts strictly one after another. It also never checks that the callback runs only once after the action is done. A lone sequence of `scale (2, 0.1)` followed by `fadeAlpha (0, 0.1)` separates the two parts cleanly. At 3 frames (0.05 s) the scale is strictly between 1 and 2, and alpha is still 1 because the fade has not started. I use a range for the scale rather than 1.5 so the test does not depend on easing. At 9 frames (0.15 s) the scale is exactly 2, the fade is strictly between 0 and 1, and no callback has run.

The total is 0.2 s, which is frame 12. The group test already shows that the callback lands on the first frame past the end, and that 0.1 s at frame 6 counts as done. Frame 12 sits on the boundary, so I avoid asserting it. At frame 11 (0.183 s) the count must be 0, and at frame 13 (0.217 s) it must be 1, with alpha at 0. Ten more frames must leave the count at 1, which catches a finished action that keeps calling back. I use an int counter rather than a bool for exactly that reason.

Third, pausing. The present test pauses the layer for 10 frames, checks the child is still at 0, unpauses, and then only asserts `child.y > 0` after 10 more frames. That passes even if the paused time is "made up" on resume, for example by feeding the stored delta to the action. The node would jump ahead instead of picking up where it stopped.

I could compute the expected position from the 0.5 s duration, but that ties the test to the easing of `moveY`. A control is more robust. I add a second, never-paused layer with its own sprite, directly through `mcf.addUIObject`, so that the layer under test is not disturbed by another `home ()`. The control starts the same `moveY (100, 0.5)` at the moment the first layer is unpaused. After 10 frames both sprites have had ten active ticks, so their y values must match to three places. Both sprites start at 0, so it makes no difference whether `moveY` is absolute or relative.

The same test is also the natural place for the opposite rule: pausing only the child must not freeze its parent. I pause the child, start a `moveY (50, 0.5)` on the layer, and run 10 frames. Then the child's y must be unchanged and the layer's y must differ from 680. I assert "not equal" rather than "greater" because I do not want to rely on whether `moveY` is relative. Both layers are removed at the end so later tests start clean.

Fourth, removal. The test removes nodes from inside an action callback during the scene update and checks that a sibling still updates. It does not check the simpler case of a node removed before the update. Such a node should not be updated at all, so an action on it must never call back. If a removed node stayed in some update list, its callbacks would fire on a detached node.

I take a fourth flower, start `customAction (0)` on it with a callback that sets a flag, and remove it right away. After the two frames the flag must still be false. The expected flower count drops from `flowers.Length - 2` to `flowers.Length - 3`. That tightens the existing check to the new state rather than loosening it. This needs at least four flowers, which a new game probably has. I assert that first, so a change to the starting layout fails clearly rather than with an index error.

Fifth, the scroll list. The test shows a drag of 30 moves item 1 from its start to -5, so it starts at 25. A drag of 500 stops at -125, 150 past the start. It never drags back the other way, so a clamp that works at only one end would pass. Pressing at the same start point and dragging by +500 must bring item 1 back to 25, not to 375. Item 0 is then in view again, so tapping it must send a second `touch_item` event whose target is item 0. That is the mirror of the existing line showing that a tap on the scrolled-away item 0 selects nothing.

Sixth, visibility inside a list. The tap test's rule that hidden things take no touches is shown only for plain buttons, and a scroll list does its own hit testing over its items. I build a fresh list with the same `newList` helper. Hiding the whole list and tapping item 1 must send no event. Showing the list but hiding item 1 itself must also send nothing. A tap at that point should not select the hidden item, nor a neighbour, since the items do not overlap. After showing it again, a tap must send exactly one event whose target is item 1. I keep to `isVisible`, which this file already sets, rather than `isTouchEnabled`. That property is shown here only on buttons, and I would still have to check whether list items carry it.

I considered extending the tab test as well, by tapping the second tab after the first. But `all<JaltaBexSprite> (tabs)` may return more than one sprite per tab, since each tab has a selected and an unselected image. Picking "the second tab's sprite" by position would rest on a layout I cannot be sure of, so I leave tabs as they are.

I also leave the localised-string test alone. Adding keys would mean asserting texts I have no basis for.

Every new check either reuses calls this file already makes in the same way, or follows from numbers the file already pins. The 25 for item 1's start comes from -5 plus the 30-pixel drag. The frame counts come from the 60 Hz rate the group test states. Nothing needs a new import. No existing assertion is weakened: the only changed expectation is the flower count, which now accounts for the extra removed flower.

@@ -67,6 +67,16 @@
 			// Releasing away from the press is not a tap.
 			release (new Vector2 (10, 10));
 			Assert.Equal (4, taps.Count);
+
+			// Hiding the node itself, not its layer, also lets the tap fall through to the node
+			// under it. Showing it again makes it take the tap back.
+			above.isVisible = false;
+			tap (above);
+			above.isVisible = true;
+			tap (above);
+			Assert.Equal (new[] { "above", "above", "below", "below", "below", "above" }, taps);
+			// Neither of these taps reached the scene.
+			Assert.Single (sceneTouches);
 			layer.removeFromParent ();
 		}
 
@@ -95,20 +105,67 @@
 		}
 
 		[Fact]
+		public void aSequenceRunsItsPartsOneAfterAnotherAndCallsBackOnce ()
+		{
+			JaltaBexUILayer layer = newLayer ();
+			int calls = 0;
+			layer.runAction (JaltaBexAction.sequence (JaltaBexAction.scale (2, 0.1), JaltaBexAction.fadeAlpha (0, 0.1)), () => calls++);
+			// 3 frames are 0.05 s. The scale is under way and the fade has not begun.
+			frames (3);
+			Assert.True (layer.scaleX > 1 && layer.scaleX < 2);
+			Assert.Equal (1, layer.alpha, 3);
+			// 9 frames are 0.15 s. The scale is done and the fade is under way.
+			frames (6);
+			Assert.Equal (2, layer.scaleX, 3);
+			Assert.True (layer.alpha > 0 && layer.alpha < 1);
+			Assert.Equal (0, calls);
+			// The sequence lasts 0.2 s, the sum of its parts. Frame 11 (0.183 s) is before it,
+			// frame 13 (0.217 s) is past it whichever way frame 12 rounds.
+			frames (2);
+			Assert.Equal (0, calls);
+			frames (2);
+			Assert.Equal (1, calls);
+			Assert.Equal (0, layer.alpha, 3);
+			// A finished action calls back only once.
+			frames (10);
+			Assert.Equal (1, calls);
+			layer.removeFromParent ();
+		}
+
+		[Fact]
 		public void aPausedNodeAndItsChildrenStandStill ()
 		{
 			JaltaBexUILayer layer = newLayer ();
 			JaltaBexSprite child = new JaltaBexSprite ("star");
 			layer.addChild (child);
+			// A second layer that is never paused runs the same move, as a clock to compare with.
+			JaltaBexUILayer other = new JaltaBexUILayer ();
+			mcf.addUIObject (other);
+			JaltaBexSprite control = new JaltaBexSprite ("star");
+			other.addChild (control);
 			child.runAction (JaltaBexAction.moveY (100, 0.5));
 			// Pausing the parent holds the child's own action as well.
 			layer.isPaused = true;
 			frames (10);
 			Assert.Equal (0, child.y);
 			layer.isPaused = false;
+			control.runAction (JaltaBexAction.moveY (100, 0.5));
 			frames (10);
 			Assert.True (child.y > 0);
-			layer.removeFromParent ();
+			// The paused frames are not made up afterwards. The child stands where the control,
+			// started 10 frames later, stands.
+			Assert.Equal (control.y, child.y, 3);
+
+			// Pausing only the child leaves its parent's action running.
+			child.isPaused = true;
+			float childY = child.y;
+			layer.runAction (JaltaBexAction.moveY (50, 0.5));
+			frames (10);
+			Assert.Equal (childY, child.y, 3);
+			Assert.NotEqual (680, layer.y);
+			child.isPaused = false;
+			layer.removeFromParent ();
+			other.removeFromParent ();
 		}
 
 		[Fact]
@@ -116,6 +173,11 @@
 		{
 			newGame ();
 			Flower[] flowers = all<Flower> (mcf.gameLayer).ToArray ();
+			Assert.True (flowers.Length > 3);
+			// A node removed before the update is not updated, so its action never calls back.
+			bool removedCalledBack = false;
+			flowers [3].runAction (JaltaBexAction.customAction (0), () => removedCalledBack = true);
+			flowers [3].removeFromParent ();
 			// customAction(0) calls back during the scene's update. A second removeFromParent of
 			// the same node has to do nothing.
 			flowers [0].runAction (JaltaBexAction.customAction (0), () => {
@@ -126,7 +188,8 @@
 			});
 			float rotation = flowers [2].rotation;
 			frames (2);
-			Assert.Equal (flowers.Length - 2, all<Flower> (mcf.gameLayer).Count ());
+			Assert.Equal (flowers.Length - 3, all<Flower> (mcf.gameLayer).Count ());
+			Assert.False (removedCalledBack);
 			// Removing siblings mid-update does not skip flowers[2]'s update.
 			Assert.NotEqual (rotation, flowers [2].rotation);
 		}
@@ -173,6 +236,39 @@
 			// Item 0 has scrolled away, so a tap at its centre selects nothing.
 			tap (items [0]);
 			Assert.Single (events);
+
+			press (start);
+			mcf.touchMoved (start + new Vector2 (0, 500));
+			release (start + new Vector2 (0, 500));
+			// A long drag the other way stops at the list's start, where item 1 began.
+			Assert.Equal (25, items [1].y, 3);
+			// Item 0 is back in view, so a tap at its centre selects it.
+			tap (items [0]);
+			Assert.Equal (2, events.Count);
+			Assert.Same (items [0], events [1].target);
+		}
+
+		[Fact]
+		public void aHiddenListOrItemSelectsNothing ()
+		{
+			List<JaltaBexEvent> events = new List<JaltaBexEvent> ();
+			JaltaBexScrollLayer list = newList (events);
+			List<JaltaBexNode> items = list.getChildren ();
+			// A hidden list hides its items from touches.
+			list.isVisible = false;
+			tap (items [1]);
+			Assert.Empty (events);
+
+			// A hidden item is not selected, and the tap selects no neighbour in its place.
+			list.isVisible = true;
+			items [1].isVisible = false;
+			tap (items [1]);
+			Assert.Empty (events);
+
+			items [1].isVisible = true;
+			tap (items [1]);
+			Assert.Single (events);
+			Assert.Same (items [1], events [0].target);
 		}
 
 		[Fact]
